The resource class lets the program switch language by setting Culture, but only text read after the switch comes out in the new language. Windows that are already open keep their old captions, menu texts and column headers. Nothing tells them that the language changed, and there is no way to ask which languages the assembly actually ships. An options page therefore cannot offer a real choice or apply it to open windows. We want a language change to be announced so open windows can refresh, the culture in use to be readable, and the shipped languages to be listable.

Every property in the class does a fresh lookup against the shared ResourceManager, passing Culture as it stands at the moment of the read. Culture is an auto-property with no behaviour. Assigning it changes what later reads return, and the header comment says so. But a form that set a label's text from one of these properties when it was built holds a copy of the string. Nothing about the assignment reaches that form, so the old text stays until the window is closed and opened again.

The missing piece is a notification. The class owns the one piece of state that decides the language, so it is the natural place to announce a change. I turn Culture into a property backed by a private static field, and I add a static CultureChanged event. The setter compares the new value with the stored one. If they differ, it stores the value first and then raises the event, so a handler that re-reads any property already gets the new language. The sender is null and the args are EventArgs.Empty, because a static event has no instance to send and the new value can be read from Culture itself.

I use the static object.Equals for the comparison, not reference equality. That makes null against null count as equal. It also makes two separate instances created for the same culture name count as equal, since CultureInfo compares by name. Take an example. Culture starts null and is set to a new CultureInfo("de"). Today nothing happens beyond the store. With the change, CultureChanged fires once. If an options dialog then applies the same choice again with another new CultureInfo("de"), today nothing happens, and with the change still nothing happens, because the values are equal. Setting null afterwards is a real change back to following the thread, so it fires again. Firing only on real changes matters because handlers will re-read dozens of strings and reload bitmaps, and an OK button that re-applies the unchanged setting should not make every window flicker.

I considered two other routes. One is a per-property changed event. The other is having the class walk open forms itself. Both are wrong here. This class knows nothing about the windows, and every property depends on the same single Culture value, so one coarse event is exactly as precise as the data. Another thought was to set the thread's CurrentUICulture from the setter. That would reach outside the class's job and change formatting elsewhere, and the comment already promises that Culture overrides the thread's culture only for these lookups. I keep that meaning and extend the comment with when the event is raised.

Subscribers also need to know which culture lookups actually use. When Culture is null, the manager falls back to the thread's current UI culture, and a handler or an options page cannot tell that from the null alone. I add a read-only EffectiveCulture that returns the stored culture or, when it is null, CultureInfo.CurrentUICulture. For example, with Culture null on a thread whose UI culture is en-US, EffectiveCulture gives en-US. After Culture is set to de, it gives de. It reads the backing field directly so it never disagrees with the getter.

The other half of the request is knowing what languages exist. ResourceManager can answer that through GetResourceSet. With tryParents false, it returns a set only when resources exist for exactly that culture, and it returns null instead of walking up to a parent or the neutral resources. So GetAvailableCultures starts with the invariant culture, which stands for the neutral resources that the base name must always resolve to. It then goes through CultureInfo.GetCultures with AllCultures, skips the invariant entry so it is not listed twice, and keeps each culture for which a set comes back. The method returns an IList of CultureInfo in that order. This needs System.Collections.Generic, and the event types need System, so both usings go in beside the existing ones.

The enumeration probes for a satellite for every culture the runtime knows. That costs real time, so it is a method and not a property, which signals that it is not a cheap read. It is meant for building a language list once when an options page opens, not for every paint. I do not keep the result, because the set of shipped satellites is for the caller to hold if it wants. With createIfNotExists true, a satellite that is found gets loaded into the manager, which any later lookup in that culture would have done anyway.

Some edge cases. A handler that throws will propagate out of the Culture setter after the new value is already stored, so the language still changes. Handlers run on whatever thread sets Culture. The doc comment says so, because forms must marshal back to their own thread if a background task ever sets the language. The event is static, so a form that subscribes must unsubscribe when it closes, or the class keeps it alive. That belongs in the callers, not here.

The existing properties do not change at all. They still read Culture, which still returns what was last assigned, so every current caller keeps getting the same strings and bitmaps for the same assignments. The default is still null. The ResourceManager getter and its base name stay untouched. The event is additive, so code that only sets Culture behaves exactly as before, apart from handlers it has not registered. The header comment is the one existing comment that describes the class as a whole, so I extend it with the event and the culture list. That way it does not imply that a Culture change is enough to update text already on screen.

A test should pin down several things. Setting Culture from null to a culture fires the event exactly once, and Culture already holds the new value inside the handler. Setting an equal but distinct instance fires nothing. Setting null when already null fires nothing. Setting back to null fires once. EffectiveCulture should equal CurrentUICulture while Culture is null and equal Culture otherwise. GetAvailableCultures should return the invariant culture first and never twice, and should include a culture only when a satellite for it is deployed. It should also leave out a parent-only match, such as a specific region whose neutral language has resources but which has none of its own.

I also want to check that whatever the options page does with the list treats the invariant entry as the default language. That entry means the neutral resources, not a language named after the invariant culture. That is a matter for the caller's display code and probably needs looking at there, but the doc comment states what the first entry means so the intent is clear.

@@ -2,11 +2,16 @@
  * Exposes this assembly's localized strings and bitmaps as static read-only properties, each
  * looking up its own key through one shared ResourceManager that is created on first use. Every
  * read is a fresh lookup with the current Culture value, so changing Culture affects all later
- * reads without any reload step. String properties go through GetString and image properties go
+ * reads without any reload step. Text that a window has already read does not change by itself,
+ * so setting Culture to a different value raises CultureChanged, and a window that subscribes can
+ * read its texts again. GetAvailableCultures lists the cultures that have their own resources, for
+ * a language choice in the options. String properties go through GetString and image properties go
  * through GetObject with a cast to Bitmap.
  */
 namespace SystemEditor.Dalbevik.Properties
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -21,6 +26,11 @@
         /// read, and every property below reaches it only through that getter.
         /// </summary>
         static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Backs Culture. Null means that lookups follow the thread's current UI culture.
+        /// </summary>
+        static CultureInfo culture;
 
         internal static ResourceManager ResourceManager
         {
@@ -37,9 +47,39 @@
 
         /// <summary>
         /// Starts as null. ResourceManager then uses the thread's current UI culture, so setting
-        /// this overrides that culture for every property below until it is set again.
+        /// this overrides that culture for every property below until it is set again. Setting a
+        /// value that differs from the present one raises CultureChanged after the new value is in
+        /// place; setting an equal value, or null when it is already null, raises nothing.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (Equals(culture, value))
+                    return;
+                culture = value;
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that sets Culture, once per real change. Handlers read the
+        /// properties below again to show text in the new language, and must unsubscribe when
+        /// their window closes, since the event is static.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture that lookups actually use: Culture when it is set, otherwise the thread's
+        /// current UI culture.
+        /// </summary>
+        internal static CultureInfo EffectiveCulture
+        {
+            get { return culture ?? CultureInfo.CurrentUICulture; }
+        }
 
         /// <summary>
         /// GetString walks from the requested culture to its parents and then to the neutral
@@ -106,5 +146,26 @@
         internal static Bitmap ImageProperty { get { return (Bitmap)ResourceManager.GetObject("ImageProperty", Culture); } }
         internal static Bitmap ImageRefresh { get { return (Bitmap)ResourceManager.GetObject("ImageRefresh", Culture); } }
         internal static Bitmap ImageUpload { get { return (Bitmap)ResourceManager.GetObject("ImageUpload", Culture); } }
+
+        /// <summary>
+        /// Lists the cultures for which this assembly carries resources: the invariant culture,
+        /// standing for the neutral resources, first, then every culture with its own satellite
+        /// resources in the order the runtime reports them. A culture is listed only when a
+        /// resource set exists for it exactly, without falling back to a parent. This probes every
+        /// known culture, so it is meant for building a language choice, not for frequent calls.
+        /// </summary>
+        internal static IList<CultureInfo> GetAvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            cultures.Add(CultureInfo.InvariantCulture);
+            foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                    continue;
+                if (ResourceManager.GetResourceSet(candidate, true, false) != null)
+                    cultures.Add(candidate);
+            }
+            return cultures;
+        }
     }
 }
